The car route test only checks that the car comes within 0.5 of each route point at some time during the 3.5 seconds. It never checks the order. A car that reached the second point first, or went back and forth between them, would still pass. The check should also confirm that the car reaches the route points in the order the waypoint group gives them.

The closest-approach helper runs `seconds * 60` single frames. On each frame it folds the prop's distance to every point into a running minimum with `Mathf.Min`, then returns only those minima. In the car scenario the two points are `start + (0, 0, -10)` and `start + (4, 0, -20)`, and the assert only requires each minimum to be below 0.5. Nothing records when each minimum happened, so the scenario cannot tell a car that follows the route from one that visits the same spots in the wrong order. For a waypoint follower, order is the behaviour that matters most, so this is a real gap in the test.

The smallest fix is to record, for each point, the frame index at which its minimum distance was first reached. The helper already loops over frames and points, so it can keep an `int[]` next to the `float[]`. I add a second `Closest` that takes an `out int[] frames` before the `params` array, because `params` must come last. The existing signature stays and delegates to it, so `RouteChoiceScenario`'s call keeps compiling and returns the same distances. The two overloads cannot be confused: one needs an `out` argument and the other cannot take one. I prefer this to a separate frame-recording loop in the car scenario, which would repeat the sampling and could drift from it.

The fold changes from `Mathf.Min` to an explicit strict `<` comparison, so the stored distances stay the same. Every entry starts at `float.MaxValue`, so frame 0 always sets both the distance and the frame. A later frame moves the frame index only when it is strictly closer, so a tie keeps the earlier frame. That matters for a car that pauses at a point. Frame indices count from 0 within the helper's own run and do not include the 0.3 seconds spent earlier in the scenario. Only their relative order is compared, so that offset does not matter.

Take a car that goes straight down the route. It might come closest to the first point around frame 60 and to the second around frame 130, so `frames` is {60, 130}. The new check `frames[0] < frames[1]` passes, and the distance checks behave as they do now. Now take a car that reaches `(4, 0, -20)` at frame 50 and only later swings back near `(0, 0, -10)` at frame 150. Today it passes because both minima are below 0.5. With the new check, {150, 50} fails with the message "reached the route points at frames 150 and 50".

The comment above the car's `Closest` call is updated to say "in that order", so it matches the new check. No other scenario changes, and the two-point distance asserts keep their 0.5 bound. This only adds a check and loosens none.

@@ -53,14 +53,34 @@
     /// <summary>Runs frames and gives the closest the prop came to each point.</summary>
     static float[] Closest(Transform prop, float seconds, params Vector3[] points)
     {
+        int[] frames;
+        return Closest(prop, seconds, out frames, points);
+    }
+
+    /// <summary>
+    /// Runs frames and gives the closest the prop came to each point, and in frames the index of
+    /// the frame (from 0) at which that closest distance was first reached.
+    /// </summary>
+    static float[] Closest(Transform prop, float seconds, out int[] frames, params Vector3[] points)
+    {
         var closest = new float[points.Length];
+        frames = new int[points.Length];
         // Every entry starts at float.MaxValue so that the first frame's distance replaces it.
         for (int p = 0; p < points.Length; p++) closest[p] = float.MaxValue;
         // This runs seconds * 60 single frames, so 3.5 seconds gives 210 frames.
         for (int i = 0; i < seconds * 60; i++)
         {
             Device.Frames(1);
-            for (int p = 0; p < points.Length; p++) closest[p] = Mathf.Min(closest[p], Vector3.Distance(prop.position, points[p]));
+            for (int p = 0; p < points.Length; p++)
+            {
+                float distance = Vector3.Distance(prop.position, points[p]);
+                // Only a strictly smaller distance moves the frame, so a tie keeps the earlier one.
+                if (distance < closest[p])
+                {
+                    closest[p] = distance;
+                    frames[p] = i;
+                }
+            }
         }
         return closest;
     }
@@ -326,9 +346,11 @@
         Assert.Same(car.Find("Hook0"), coin.parent);
 
         // The 3.5 seconds (210 frames) cover both route points, 10 and 20 behind the group's
-        // start, and the car must pass within 0.5 of each.
-        float[] closest = Closest(car, 3.5f, start + new Vector3(0, 0, -10), start + new Vector3(4, 0, -20));
+        // start, and the car must pass within 0.5 of each, in that order.
+        int[] frames;
+        float[] closest = Closest(car, 3.5f, out frames, start + new Vector3(0, 0, -10), start + new Vector3(4, 0, -20));
         Assert.All(closest, distance => Assert.True(distance < 0.5f, "closest " + distance));
+        Assert.True(frames[0] < frames[1], "reached the route points at frames " + frames[0] + " and " + frames[1]);
         Assert.False(group.gameObject.activeSelf);
         Assert.True(car.Find("DistanceObj").gameObject.activeSelf);
         Assert.True(coin.gameObject.activeSelf);
